Casting any spell currently puts every spell button on one shared cooldown, whose length comes from the last spell cast. After a long-delay spell, even a cheap, quick spell stays locked, and all the masks drain together. Each spell should have its own cooldown based on its own delay, so casting one spell locks only that button.

The masks should show each button's real state at all times. A spell the hero cannot afford should look unavailable, including at the start of a battle. Only the spell whose cooldown has just ended should play its "ready" animation.

Today the cooldown state is just two floats, `_spellElapsed` and `_spellDelay`. Both cast paths in `ccTouchBegan` reset `_spellElapsed` to 0 and copy `_selectedSpell.delay` into `_spellDelay`. `onSpellButtonClicked` then rejects every click while `FloatUtils.Small(_spellElapsed, _spellDelay)` holds, whichever spell was cast and whichever spell is clicked. So the delay belongs to the spell, but the lock it creates applies to the whole bar.

Take spell A with delay 10 and spell B with delay 2. If A is cast at time 0, B cannot be selected for the next ten seconds of unpaused time. Nothing about B's own delay matters. That is the gap I want to close: each spell should cool down from its own last cast.

The visuals follow the same shared state. `updateLeftMana` runs after every cast and sets every mask's scaleY to 1. `update` then shrinks every affordable spell's mask by the same `1 - _spellElapsed / _spellDelay`. At 0.5 s into a 2 s delay, every affordable button shows 0.75. When the shared cooldown ends, every affordable icon gets `loop = false` and `play()` together. Spells the hero cannot afford keep their mask at 1 from the last cast. If `leftMana` ever rose again, they would stay masked until the next cast. Before any cast, all masks start at 0, so an unaffordable spell looks ready even though the click handler ignores it.

I could keep the global timer and add a per-spell exception. That would still leave one number deciding every mask, and the update loop would still need `mask.view.userObject` and then `icon.view.userObject` to get from a mask back to a spell. Parallel lists of floats indexed like `_spellMasks` would work too, but they would rely on the two lists staying in step. A small private nested `SpellSlot` class holding the spell, its icon, its mask, its delay and its elapsed time keeps everything for one button in one place. `_spellSlots` replaces `_spellMasks`, `_spellDelay` and `_spellElapsed`. The class exposes `isCoolingDown`, using the same `FloatUtils.Small(elapsed, delay)` test as today, and `remaining`, which is `1 - elapsed / delay` while cooling and 0 otherwise. The division is safe because cooling implies delay is larger than elapsed, and elapsed never drops below 0.

The slots are built in `start()`, in the same loop that creates the icons and masks. That loop stops after eight spells, so a spell past the eighth has no slot. That is consistent with having no button. The mask no longer needs its userObject pointing at the icon, so that assignment goes away, and I fix the comment that describes it. The locked "suo" placeholders remain in `_spellIcos` and get no slot, as they had no mask before.

Three helpers carry the logic. `findSpellSlot` looks up a slot by spell reference. This matches what the click handler receives, because the same `spell` object is handed to `BBUITouch.AddTouchEndToNode`. `startCooldown` resets elapsed to 0 and sets delay to `spell.delay` on that spell's slot only, and returns the slot. `refreshSpellMasks` sets each mask from its own state. An unaffordable spell gets 1, and otherwise the mask shows `remaining`. Affordability therefore takes precedence over cooldown, which matches how unaffordable masks behave today.

In `ccTouchBegan`, the grid path calls `startCooldown(_selectedSpell)` where it used to write the two floats. That call stays before `resetSpellSelected(false)`, which nulls `_selectedSpell`. The direct path uses the returned slot for the debug shortcut. Under `Config.DEBUG` it still starts the cooldown already elapsed, by setting the slot's elapsed to its delay. Today only the direct path has that shortcut, so I leave the grid path without it.

`update` keeps its early return while the map is paused, so every cooldown still freezes during spell selection. For each cooling slot it adds `dt`. If that step ends the cooldown and the hero can afford the spell, it plays that icon's ready animation once. It then calls `refreshSpellMasks`. Refreshing every frame costs at most eight scale assignments. It also keeps affordability current without tying it to casts.

`updateLeftMana` no longer sets every mask to full. It calls `refreshSpellMasks` instead. This matters on the grid path, where the cast ends with the map still paused and `update` does not run. The spell just cast then shows a full mask right away, because its elapsed is 0. Other buttons keep whatever state they had, unless the hero can no longer afford them. `start()` also calls `refreshSpellMasks` before scheduling the update, so unaffordable spells begin greyed out.

In `onSpellButtonClicked`, the cooldown check moves to the clicked spell's slot, and it keeps its place before the "clicked the selected spell again" check. A spell is never selected while it is cooling, because cooling makes the click return early. That ordering therefore gives the same results as before for the selected spell. A null slot cannot happen for a clicked button, but I test for null rather than assume it.

Back to the example. Cast A (delay 10) at 0 and let 1 s pass. Under the present lines, clicking B returns early because 1 is smaller than 10. Every affordable mask reads 0.9, and at 10 s both icons flash together. Under the new lines, clicking B selects it and pauses the map. A's mask reads 0.9, B's reads 0. If B is cast then, B's mask reads 1 and drains over its 2 s while A keeps its own timing.

Second example. A 2 s spell is cast and 0.5 s passes. Today every affordable mask sits at 0.75. With the change, only that spell's mask reads 0.75 and the others read 0. If the cast left 30 mana and another button costs 40, that button reads 1 both before and after, through `refreshSpellMasks` instead of through the blanket reset.

Comments change with the behaviour. The class summary says cooldowns are per spell. The `update` summary keeps the 2 s / 0.5 s / 0.75 example and moves it to `refreshSpellMasks`, where the formula now lives. The click handler's summary says only the clicked spell's cooldown blocks it. The `updateLeftMana` comment no longer claims every mask goes to full.

A test should pin down four things. Casting one spell leaves another spell with enough mana selectable at once. Each mask drains from its own cast time and its own delay. Only the spell whose cooldown ends plays its icon. An unaffordable spell is fully masked from `start()` onward. It should also confirm that pausing the map freezes every slot, and that the debug build still skips the direct-path cooldown.

@@ -7,7 +7,8 @@
 namespace game.battle {
 	/// <summary>
 	/// Battle bar with up to eight spell slots, a mana readout and an escape button. Selecting a
-	/// spell pauses the map until the spell is cast or cancelled.
+	/// spell pauses the map until the spell is cast or cancelled. Every spell keeps its own
+	/// cooldown, so casting one spell only locks that spell's button.
 	/// </summary>
 	public class BattleUI : CCLayerRGBA {
 		public const string EVENT_ESCAPE = "EVENT_ESCAPE";
@@ -15,7 +16,6 @@
 		const int Z_DIALOG_LABEL = 10000;
 		Map _map;
 		List<BBFlashMovie> _spellIcos;
-		List<BBFlashMovie> _spellMasks;
 		BBFlashMovie _selectedSellSfx;
 		BitmapLabel _manaLabel;
 		BBFlashMovie _leftManaMask;
@@ -23,8 +23,34 @@
 		Monster _selectedMonster;
 		List<BBFlashMovie> _availableGrids;
 
-		float _spellDelay;
-		float _spellElapsed;
+		/// <summary>
+		/// One entry per spell button, in bar order. Each spell keeps its own cooldown, so casting
+		/// one spell leaves the others usable.
+		/// </summary>
+		List<SpellSlot> _spellSlots;
+
+		/// <summary>
+		/// A spell button with its cooldown mask and its own cooldown. The spell is cooling down
+		/// while elapsed is smaller than delay.
+		/// </summary>
+		class SpellSlot {
+			public Spell spell;
+			public BBFlashMovie ico;
+			public BBFlashMovie mask;
+			public float delay;
+			public float elapsed;
+
+			public bool isCoolingDown {
+				get { return FloatUtils.Small(elapsed, delay); }
+			}
+
+			/// <summary>
+			/// Fraction of the cooldown still to run, from 1 just after the cast down to 0.
+			/// </summary>
+			public float remaining {
+				get { return isCoolingDown ? 1 - elapsed / delay : 0; }
+			}
+		}
 
 		public BattleUI(Map map) {
 			cascadeColorEnabled = true;
@@ -32,13 +58,10 @@
 
 			int num = map.hero.model.tookSpellIds.Count;
 			_spellIcos = new List<BBFlashMovie>(num);
-			_spellMasks = new List<BBFlashMovie>(num);
+			_spellSlots = new List<SpellSlot>(num);
 
 			_selectedSpell = null;
 			_availableGrids = null;
-
-			_spellDelay = 0;
-			_spellElapsed = 0;
 
 		}
 		
@@ -79,12 +102,19 @@
 				BBFlashMovie sellMask = Flash.GetMovie(Flash.UI_BATTLE, "ze");
 				sellMask.gotoAndStop(0);
 				// The cooldown mask is pinned to the icon's bottom edge, and a scaleY of 0 means
-				// the spell is ready. userObject links the mask back to its icon for update().
+				// the spell is ready. The slot ties the mask, the icon and the spell together for
+				// update().
 				sellMask.view.position = new Vector2(0, spellIco.bounds.yMin);
 				sellMask.view.scaleY = 0.0f;
-				sellMask.view.userObject = spellIco;
 				spellIco.view.addChild(sellMask.view, 100);
-				_spellMasks.Add(sellMask);
+
+				SpellSlot slot = new SpellSlot();
+				slot.spell = spell;
+				slot.ico = spellIco;
+				slot.mask = sellMask;
+				slot.delay = 0;
+				slot.elapsed = 0;
+				_spellSlots.Add(slot);
 
 				BBUITouch touch = BBUITouch.AddTouchEndToNode(spellIco.view, onSpellButtonClicked, spell);
 				touch.touchPriority = 600;
@@ -122,6 +152,9 @@
 			BBUITouch escapeTouch = BBUITouch.AddTouchToNode(taopao.view);
 			escapeTouch.endTouch = new BBUITouchEvent(onEscapeTouched);
 			escapeTouch.touchPriority = 600;
+
+			// Spells the hero cannot afford start greyed out instead of looking ready.
+			refreshSpellMasks();
 
 			scheduleUpdateWithPriority(0);
 
@@ -207,8 +240,7 @@
 						Vector2 pos = movie.view.convertTouchToNodeSpace(touch);
 						if (movie.bounds.Contains(pos)) {
 							Grid grid = (Grid)movie.view.userObject;
-							_spellElapsed = 0;
-							_spellDelay = _selectedSpell.delay;
+							startCooldown(_selectedSpell);
 
 							// The selection is copied into locals because resetSpellSelected nulls
 							// these fields before the cast.
@@ -231,11 +263,10 @@
 					Rect rect = mon.viewBounds;
 
 					if (rect.Contains(pos)) {
-						_spellElapsed = 0;
-						_spellDelay = _selectedSpell.delay;
+						SpellSlot slot = startCooldown(_selectedSpell);
 						// In debug builds the cooldown is skipped by starting it already elapsed.
-						if (Config.DEBUG) {
-							_spellElapsed = _spellDelay;
+						if (Config.DEBUG && slot != null) {
+							slot.elapsed = slot.delay;
 						}
 						_map.hero.castSpell(_selectedSpell, mon, Grid.NULL_GRID);
 						updateLeftMana();
@@ -256,39 +287,24 @@
 		}
 
 		/// <summary>
-		/// Skipped while the map is paused, so the cooldown freezes during spell selection. Only
-		/// affordable spells have their mask shrink linearly, e.g. a 2 s delay at 0.5 s elapsed
-		/// gives scaleY 0.75.
+		/// Skipped while the map is paused, so every cooldown freezes during spell selection. Each
+		/// spell runs its own cooldown from the delay of its last cast, and plays its icon once
+		/// when that cooldown ends and the hero can afford it. The masks are then redrawn.
 		/// </summary>
 		public override void update(float dt) {
 
 			if (_map.isPaused) return;
 
-			if (FloatUtils.Small(_spellElapsed , _spellDelay)) {
-				_spellElapsed += dt;
-				if (FloatUtils.EB(_spellElapsed, _spellDelay)) {
-					foreach (BBFlashMovie mask in _spellMasks) {
-						BBFlashMovie icon = mask.view.userObject as BBFlashMovie;
-						Spell spell = icon.view.userObject as Spell;
-						if (spell.manaCost <= _map.hero.leftMana) {
-							mask.view.scaleY = 0;
-							icon.loop = false;
-							icon.play();
-						}
-
-					}
-				} else {
-					foreach (BBFlashMovie mask in _spellMasks) {
-						BBFlashMovie icon = mask.view.userObject as BBFlashMovie;
-						Spell spell = icon.view.userObject as Spell;
-						if (spell.manaCost <= _map.hero.leftMana) {
-							mask.view.scaleY = 1 - _spellElapsed / _spellDelay;
-						}
-
-
-					}
-				}
-			}
+			foreach (SpellSlot slot in _spellSlots) {
+				if (!slot.isCoolingDown) continue;
+				slot.elapsed += dt;
+				if (!slot.isCoolingDown && slot.spell.manaCost <= _map.hero.leftMana) {
+					slot.ico.loop = false;
+					slot.ico.play();
+				}
+			}
+
+			refreshSpellMasks();
 		}
 
 		void updateLeftMana() {
@@ -299,23 +315,22 @@
 			float percent = 1-(1.0f * _map.hero.leftMana / SharedRules.GetMana(_map.hero.model));
 			_leftManaMask.view.scaleY = percent;
 
-			// After a cast every mask is set to full, and update() then shrinks the affordable
-			// ones.
-			foreach(BBFlashMovie mask in _spellMasks) {
-				mask.view.scaleY = 1;
-			}
-
-		}
-
-		/// <summary>
-		/// Clicks are ignored after game over and during cooldown. Clicking the selected spell
-		/// again cancels it and resumes the map, and spells costing more than the mana left are
-		/// ignored.
+			// Redraw the masks at once so a spell the hero can no longer afford greys out, and
+			// the spell just cast shows its full cooldown even while the map stays paused.
+			refreshSpellMasks();
+
+		}
+
+		/// <summary>
+		/// Clicks are ignored after game over and while the clicked spell is cooling down; other
+		/// spells stay usable. Clicking the selected spell again cancels it and resumes the map,
+		/// and spells costing more than the mana left are ignored.
 		/// </summary>
 		void onSpellButtonClicked(object obj) {
 			if (_map.isGameover) return;
 			Spell spell = (Spell)obj;
-			if (FloatUtils.Small(_spellElapsed , _spellDelay)) return;
+			SpellSlot clickedSlot = findSpellSlot(spell);
+			if (clickedSlot != null && clickedSlot.isCoolingDown) return;
 
 			if (_selectedSpell == spell) {
 				resetSpellSelected(true);
@@ -423,6 +438,44 @@
 			_map.tipOnGroundLayer.removeAllChildrenAndCleanup(true);
 		}
 
+
+		/// <summary>
+		/// Returns the slot whose button casts this spell, or null for a spell past the eighth
+		/// slot, which has no button.
+		/// </summary>
+		SpellSlot findSpellSlot(Spell spell) {
+			foreach (SpellSlot slot in _spellSlots) {
+				if (slot.spell == spell) return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Restarts the cooldown of this spell only, running for the spell's own delay. Returns
+		/// the slot so the caller can adjust it, or null if the spell has no button.
+		/// </summary>
+		SpellSlot startCooldown(Spell spell) {
+			SpellSlot slot = findSpellSlot(spell);
+			if (slot == null) return null;
+			slot.elapsed = 0;
+			slot.delay = spell.delay;
+			return slot;
+		}
+
+		/// <summary>
+		/// Sets every cooldown mask from its spell's state. A spell the hero cannot afford is
+		/// fully masked, a cooling spell shrinks with the time left, e.g. a 2 s delay at 0.5 s
+		/// elapsed gives scaleY 0.75, and a ready spell is unmasked.
+		/// </summary>
+		void refreshSpellMasks() {
+			foreach (SpellSlot slot in _spellSlots) {
+				if (slot.spell.manaCost > _map.hero.leftMana) {
+					slot.mask.view.scaleY = 1;
+				} else {
+					slot.mask.view.scaleY = slot.remaining;
+				}
+			}
+		}
 
 		BitmapLabel createSpellManaLabel(Spell spell) {
 			BitmapLabel ret = new BitmapLabel(spell.manaCost.ToString(), "font1");
